Nothing in this class reads an image at its original size or writes a buffer back out as a JPEG without System.Drawing. The SkiaSharp path exists because System.Drawing does not run on Linux, so these helpers need SkiaSharp counterparts: one that reads original-size pixels from an SKBitmap, and a JPEG writer.

SaveImage also assumes stride-padded rows. A packed buffer, such as those from GetOriginalPixels or the SKBitmap overload, comes out sheared whenever width*3 is not a multiple of 4. Both writers should accept packed rows as well as 4-byte aligned rows. A buffer of any other size should be rejected with an ArgumentException before the file is touched.

The class produces 24-bit blue-green-red buffers in two layouts. GetOriginalPixels copies each row separately from Scan0 at its stride offset into a buffer whose rows are packed at width*3 bytes. The SKBitmap overload of GetPixelsResized also writes packed rows, at (y * sideLength + x) * 3. The two System.Drawing overloads of GetPixelsResized copy the whole locked area, so their rows are stride-padded to a multiple of 4 bytes.

SaveImage handles only the second layout. It does one Marshal.Copy of rgbValues.Length bytes straight to Scan0, and its own comment says the buffer must already use the stride layout and be no longer than stride*height. Nothing checks either condition.

Here is what that means for a SkiaSharp buffer at sideLength 641. The buffer is 641*641*3 = 1,232,643 bytes, and the bitmap's stride is 1924, so the locked area is 1,233,284 bytes. The single copy puts buffer byte 1924 at the start of bitmap row 1, but packed row 1 starts at 1923. Every row therefore slides one byte further than the row before. The channels rotate, the picture skews, and the last 641 bytes of the bitmap stay black.

The same happens with GetOriginalPixels output. A 3x2 image gives an 18-byte buffer with 9-byte rows, while the bitmap wants 12-byte rows. Only widths where width*3 is already a multiple of 4 come out right. At sideLength 640, for instance, both layouts are 1920 bytes per row and 1,228,800 bytes in total. A longer buffer is worse, because the copy runs past the locked memory.

The second gap is the platform. The SKBitmap overload of GetPixelsResized exists because the segmentation hands over SKBitmap images and System.Drawing does not run on Linux. GetOriginalPixels and SaveImage still only exist in System.Drawing form, so a Linux host can prepare a resized input but cannot read original pixels from the image it already holds. It also cannot dump a buffer to disk for inspection. Those two jobs belong to this class, so the counterparts belong here too.

For reading, I add an SKBitmap overload of GetOriginalPixels. It matches the byte[] overload's contract: height*width*3 bytes, packed rows, blue then green then red, alpha dropped. The loop reads pixels one at a time with GetPixel, the same way the existing SKBitmap resize overload does. Keeping the same style keeps the two SkiaSharp readers easy to compare. A bulk copy from the bitmap's pixel pointer would need care with colour types and row bytes, and nothing in the file does that yet.

For writing, one method cannot be overloaded on the same parameter list, so the SkiaSharp writer gets its own name, SaveImageSkia. It takes exactly the arguments SaveImage takes, so a caller can switch between them by name alone. It builds an opaque Bgra8888 SKBitmap, sets each pixel from the three buffer bytes, and encodes it through SKBitmap.Encode to a FileStream opened with FileMode.Create. That keeps the same overwrite behaviour as SaveImage. The JPEG quality is a class constant of 75, a common default. Encode reports failure by returning false, so I turn that into an InvalidOperationException rather than leave a silently empty file unexplained.

The layout question is shared by both writers, so I put it in one private helper that returns how far apart the buffer's rows lie. Packed rows are width*3. Padded rows are width*3 rounded up to the next multiple of 4, which is what GDI+ uses for 24bpp. If rgbValues.Length equals packed*height, the helper returns packed. If it equals padded*height, it returns padded. Any other length throws an ArgumentException naming rgbValues, and the message gives both expected sizes and the actual one.

Where the two layouts coincide, as at width 640, it does not matter which branch answers. I considered taking the row length as a new parameter instead. That would push the question onto every caller, and the buffer size already settles it unambiguously for a given width and height.

SaveImage then copies row by row. It reads width*3 bytes from y*rowLength in the buffer and writes them to Scan0 plus y*Stride. For a padded buffer this is the same data as before, now moved row by row, so output from the System.Drawing overloads is unchanged. For a packed buffer at 641, row y now starts at buffer offset y*1923 and bitmap offset y*1924, and the image comes out straight.

I call the helper before the FileStream is opened, in both writers. A buffer of the wrong size then throws without truncating an existing file at path.

Callers will notice one thing. A buffer that is shorter than the padded size used to be accepted, with the unfilled tail left black. It is now rejected. I mention that in the task, since the old behaviour hid a mismatch between the buffer and the given dimensions. A buffer that was too long used to overrun memory, and it now fails cleanly. Exact-size buffers from every overload in the class keep working.

The comments need to follow. The header should say that both reading and writing now come in a System.Drawing form and a SkiaSharp form, and that the writers take either row layout. The padding comment in the byte[] GetPixelsResized overload should stop implying that padded rows are the only form SaveImage accepts. The old SaveImage comment about copying straight from Scan0 becomes false and goes. The SKBitmap resize overload's summary can note that its packed rows are accepted by both writers.

A test should write a 3x2 packed buffer and a 3x2 buffer padded to 12-byte rows through SaveImage, and check that they decode to the same pixels within JPEG tolerance. It should also check that 17 bytes, or 25 bytes, for 3x2 throws an ArgumentException and leaves an existing file untouched. Round-tripping a 641 SkiaSharp buffer through SaveImageSkia and reading the result with GetOriginalPixels(SKBitmap) should give back the layout it went in with. Pure-colour test images keep the lossy encoding from blurring the comparison.

@@ -3,7 +3,9 @@
  * the image so its longer side equals sideLength while keeping its aspect ratio, place it at the
  * top-left of a sideLength-square canvas, and return the original width and height so that results
  * can be mapped back. The same input is accepted as encoded bytes, a file path or an SKBitmap.
- * Separate helpers read an image at its original size and write a buffer back out as a JPEG file.
+ * Separate helpers read an image at its original size and write a buffer back out as a JPEG file,
+ * each in a System.Drawing form and a SkiaSharp form (System.Drawing does not run on Linux). The
+ * writers accept rows packed at width*3 bytes as well as rows padded to the 4-byte GDI+ stride.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     internal static class ImageUtility
     {
+        // Quality used by the SkiaSharp JPEG writer.
+        private const int JpegQuality = 75;
+
         /// <summary>
         /// Rounds to nearest by adding 0.5 before truncating; for example, 1920x1080 with
         /// sideLength 640 gives factor 1/3, so the result is width 640 and height 360.
@@ -49,6 +54,28 @@
                 Marshal.Copy(IntPtr.Add(imageData.Scan0, y * imageData.Stride), rgbValues, y * imageData.Width * 3, imageData.Width * 3);
 
             image.UnlockBits(imageData);
+            return rgbValues;
+        }
+
+        /// <summary>
+        /// SkiaSharp form of the byte[] overload for an already decoded image: the pixels at their original size,
+        /// height*width*3 bytes long, rows packed at width*3 bytes, in the order blue, green, red. Alpha is dropped.
+        /// </summary>
+        public static byte[] GetOriginalPixels(SKBitmap image)
+        {
+            var rgbValues = new byte[image.Height * image.Width * 3];
+
+            for (var y = 0; y < image.Height; y++)
+            {
+                for (var x = 0; x < image.Width; x++)
+                {
+                    var pixel = image.GetPixel(x, y);
+                    var index = (y * image.Width + x) * 3;
+                    rgbValues[index] = pixel.Blue;
+                    rgbValues[index + 1] = pixel.Green;
+                    rgbValues[index + 2] = pixel.Red;
+                }
+            }
             return rgbValues;
         }
 
@@ -90,7 +117,8 @@
             var bitmapData = toProcess.LockBits(imageData, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             // The buffer keeps GDI+ row padding, since each stride is rounded up to a multiple of
             // 4 bytes: sideLength 640 gives 1920 bytes per row with no padding, while 641 gives a
-            // stride of 1924 for 1923 bytes of pixels.
+            // stride of 1924 for 1923 bytes of pixels. Both writers accept this padded layout as
+            // well as packed rows.
             var numBytes = Math.Abs(bitmapData.Stride) * bitmapData.Height;
             var rgbValues = new byte[numBytes];
 
@@ -103,7 +131,7 @@
         /// <summary>
         /// SkiaSharp form of the byte[] overload, for the SKBitmap images the segmentation hands over (System.Drawing
         /// does not run on Linux): the same sideLength x sideLength canvas, the scaled image at the top-left, three
-        /// bytes per pixel in the 24bpp order blue, green, red, rows width*3 bytes apart.
+        /// bytes per pixel in the 24bpp order blue, green, red, rows width*3 bytes apart (a layout both writers accept).
         /// </summary>
         public static byte[] GetPixelsResized(SKBitmap image, int sideLength, out int oldWith, out int oldHeight)
         {
@@ -171,10 +199,14 @@
         }
 
         /// <summary>
-        /// Writes the buffer as a JPEG, overwriting any existing file at path.
+        /// Writes the buffer as a JPEG, overwriting any existing file at path. The buffer may hold rows packed at
+        /// width*3 bytes or padded to a multiple of 4; any other length throws an ArgumentException before the file
+        /// is opened.
         /// </summary>
         public static void SaveImage(byte[] rgbValues, int width, int height, string path)
         {
+            var rowLength = GetRowLength(rgbValues, width, height);
+
             using var fs = new FileStream(path, FileMode.Create);
 
             using var image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -182,14 +214,56 @@
             var imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb); 
 
-            // The bytes are copied straight from Scan0 with no per-row handling, so the buffer
-            // must already use the bitmap's stride layout (as the padded output of the
-            // System.Drawing overloads does) and be no longer than stride*height.
-            Marshal.Copy(rgbValues, 0, imageData.Scan0, rgbValues.Length);
+            // Each row is copied from rowLength apart in the buffer to Stride apart in the bitmap,
+            // so packed and padded buffers both land on the right pixels.
+            for (var y = 0; y < height; y++)
+                Marshal.Copy(rgbValues, y * rowLength, IntPtr.Add(imageData.Scan0, y * imageData.Stride), width * 3);
 
             image.UnlockBits(imageData);
 
             image.Save(fs, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// SkiaSharp form of SaveImage, for hosts where System.Drawing does not run: takes the same buffers (packed
+        /// or 4-byte aligned rows, blue, green, red) and writes them as a JPEG at JpegQuality, overwriting any
+        /// existing file at path. A buffer of the wrong length throws an ArgumentException before the file is opened.
+        /// </summary>
+        public static void SaveImageSkia(byte[] rgbValues, int width, int height, string path)
+        {
+            var rowLength = GetRowLength(rgbValues, width, height);
+
+            using var image = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var index = y * rowLength + x * 3;
+                    image.SetPixel(x, y, new SKColor(rgbValues[index + 2], rgbValues[index + 1], rgbValues[index]));
+                }
+            }
+
+            using var fs = new FileStream(path, FileMode.Create);
+            if (!image.Encode(fs, SKEncodedImageFormat.Jpeg, JpegQuality))
+                throw new InvalidOperationException($"Could not encode a {width}x{height} image as JPEG.");
+        }
+
+        // Works out how far apart the rows of a 24bpp buffer lie: width*3 for packed rows, or width*3 rounded up
+        // to a multiple of 4 for rows in the GDI+ stride layout. When width*3 is already a multiple of 4 the two
+        // agree, so either answer is correct.
+        private static int GetRowLength(byte[] rgbValues, int width, int height)
+        {
+            var packed = width * 3;
+            var padded = (packed + 3) / 4 * 4;
+
+            if (rgbValues.Length == packed * height)
+                return packed;
+            if (rgbValues.Length == padded * height)
+                return padded;
+
+            throw new ArgumentException(
+                $"Expected {packed * height} bytes (packed rows) or {padded * height} bytes (4-byte aligned rows) for {width}x{height}, got {rgbValues.Length}.",
+                nameof(rgbValues));
         }
     }
 }
